The STL export dialog gives the user no way to back out of changes without leaving it. After trying several spacings, offsets and scales, they must remember each starting value and type it in again. The Z scale is worse, because it reaches the STL object as soon as it changes. Please offer a way, on the form itself, to return every setting to what the dialog showed when it opened, including the live Z scale and its range label. The dialog should stay open afterwards, and OK and Cancel should keep behaving as they do now.

The dialog fills its editors once, inside InitializeFormContent, and after that nothing on the form puts the starting values back. There are eleven settings: the format, vertex spacing, centring, two origin offsets, the Z offset, the Z scale, the accuracy and three check boxes. Someone experimenting with a few of them has no quick route back to where they started, short of closing the dialog and opening it again.

Even reopening is not a clean route back for the Z scale. The file's opening comment says that the scale is written live as it changes, so that the range label can follow it. The STL object therefore loses the opening scale at the first change. The other ten settings reach the object only in the OK handler, so while the dialog is open the object still holds their opening values, with the format already forced to ASCII on load.

That difference makes the design small. I don't need a snapshot of all eleven settings, because ten of them can simply be read from m_cSTL again. The only value that has to be remembered separately is the scale, so I add one float field, m_nOpeningZScale, and set it during loading. A full set of saved copies would be ten more fields that repeat what the object already knows, and each new setting would need another one.

The second need is to fill the editors from more than one place. At present each value assignment sits directly after the mask and bounds calls for its editor, so the two jobs are interwoven. Repeating the eleven assignments in a click handler would work, but the two lists could drift apart, and the index arithmetic for the format combo would exist twice. I prefer to gather the assignments into a method called FillEditors and leave InitializeFormContent with the one-time setup.

This does change the order of loading slightly: all masks, bounds and list entries are now applied before any value is set. For each single editor the order that matters is kept, since its bounds or its entries still come before its value. No assignment reads another editor, so moving one editor's value past another editor's setup should have no effect. The capture of the scale and the FillEditors call come after the last bounds call, and the file path label follows as it does today.

Event blocking needs care. The field comment says m_nDoBlockEvents is true only while InitializeFormContent fills the editors, so that spinEditZScale_ValueChanged ignores the events that loading raises. Reset is a second such fill, so it sets the flag before touching anything and clears it at the end. I keep the flag out of FillEditors, because during loading it has to cover the bounds calls as well: those may themselves raise a change if an editor's initial value lies outside its limits.

Within the Reset handler, the scale has to be put back on the STL object before FillEditors runs, because FillEditors reads the object. In the opposite order the editor would be refilled with the changed scale. With events blocked, the label isn't refreshed by the change event, so FillEditors keeps the direct call to ShowZScaleRange right after the scale is assigned, just as the loading code has it today.

Take a dialog opened with a vertex spacing of 1 and a Z scale of 25. The user sets the spacing to 4 and the scale to 40. Under the present code the object now has ExportZScale at 40 and ExportVertexSpacing still at 1, and nothing on the form leads back. With the new handler, one click writes 25 back to ExportZScale, then fills the spacing editor with 1 and the scale editor with 25, and refreshes the range label. Pressing OK after that stores 1 and 25.

The format behaves a little differently, and it's worth being precise about it. Loading overwrites the caller's format with ASCII before the combo box is filled, so what the user sees at opening is ASCII. Suppose they pick another entry and then reset. The object still says ASCII, because the combo is written only on OK, and the index computed as the enum value minus one selects the ASCII entry again. So the button returns to what the dialog showed, not to the format the caller had before.

A scale outside the editor's limits of 0.010 to 250000 is an odd case. If the object arrives with 0.005, the editor probably pulls its own value up to the minimum while the object keeps 0.005, because events are blocked. Reset gives exactly that same state again, since it restores the float as it was and runs the same fill under the same flag. Keeping the original float, instead of reading the editor's decimal at opening, is what makes this faithful.

I leave Cancel alone. A live scale change followed by Cancel stays on the STL object today, and changing that would alter what the caller finds after a cancelled dialog, which is a separate decision. What the user gains is that Reset followed by Cancel leaves the scale at its opening value. The program creates the form in a using statement with the STL object, the path and the Datamap, and that constructor keeps its signature.

The button itself is a SimpleButton created, declared and added in the same way as the others. It has no dialog result of its own, so clicking it leaves the form open, and I don't pass it to the helpers that set up OK and Cancel. Placed at 432, 70 with a size of 75 by 23, it ends at 507, 93, well inside the 519 by 430 client area. It gets tab index 4.

The help text needs a decision. The file's comment says each control's F1 help comes from the resources, but no resource text for this button is known to exist. The captions set in InitializeComponent, such as "Statistics:", are plain literals, so I write the help sentence as a literal too and correct that comment. Moving it to the resources later is easy. I also correct the comments on m_cSTL and on the blocking flag, because Reset now reads and writes the one and sets the other.

A test should open the form on an object with distinctive values, change all eleven editors, click Reset and check each editor as well as ExportZScale. It should then change the scale once more and confirm that the object follows, which proves that the blocking flag was cleared. A second reset must give the opening scale again, not the one from the last change. A final check is that OK straight after Reset stores the opening values, and that the dialog hasn't closed in between.

@@ -4,8 +4,9 @@
  * each one, and shows the target path and the vertex and triangle counts from the Datamap. OK
  * writes every editor value back into the STL object, sets DialogResult.OK and closes. Two
  * settings are written before OK is pressed: the format is forced to ASCII on load, and the Z
- * scale is written live as it changes so the range label can follow it. Each control's F1 help
- * shows a resource text at the cursor.
+ * scale is written live as it changes so the range label can follow it. Reset puts every editor
+ * and the live Z scale back to what they were when the dialog opened. Each control's F1 help
+ * shows a text at the cursor, taken from the resources except for Reset.
  */
 using System;
 using System.Windows.Forms;
@@ -21,17 +22,22 @@
         #region Variables
 
         /// <summary>
-        /// The STL object whose export settings are read on load, written on OK and written live by
-        /// the Z scale editor; it is null if the parameterless constructor was used.
+        /// The STL object whose export settings are read on load and on Reset, written on OK and
+        /// written live by the Z scale editor; it is null if the parameterless constructor was used.
         /// </summary>
         private STL m_cSTL;
         private string m_zFilespec;
         private Datamap m_cDatamap;
         /// <summary>
-        /// True only while InitializeFormContent fills the editors, so that
-        /// spinEditZScale_ValueChanged ignores the change events that loading raises.
+        /// True only while InitializeFormContent or Reset fills the editors, so that
+        /// spinEditZScale_ValueChanged ignores the change events that filling raises.
         /// </summary>
         private bool m_nDoBlockEvents;
+        /// <summary>
+        /// The Z scale at opening. It is the only setting kept here for Reset, because it is the
+        /// only one that editing overwrites in the STL object before OK.
+        /// </summary>
+        private float m_nOpeningZScale;
 
         #endregion
 
@@ -85,9 +91,6 @@
             ComboBoxEditx.DisableTextEditor(comboBoxEditFormat);
             ComboBoxEditx.AddRange(comboBoxEditFormat,
                                    STL.STLFormatList);
-            // The list index is the enum value minus one, so an enum value of 1 selects the first
-            // entry; simpleButtonOK_Click adds the 1 back.
-            comboBoxEditFormat.SelectedIndex = (int)m_cSTL.STLFormat - 1;
 
             SpinEditx.MaskNumericDecimal(spinEditVertexSpacing);
             // The bounds 1 to 65536 keep the (int) cast in simpleButtonOK_Click in range; that
@@ -95,9 +98,6 @@
             SpinEditx.MinimumMaximum(spinEditVertexSpacing,
                                      1,
                                      65536.0m);
-            spinEditVertexSpacing.Value = m_cSTL.ExportVertexSpacing;
-
-            checkEditCenterXY.Checked = m_cSTL.ExportDoCenterXY;
 
             SpinEditx.MaskNumericDecimal(spinEditXOriginOffset);
             // The limits are the full Int32 range, so the (int) casts of both offsets on OK cannot
@@ -105,20 +105,15 @@
             SpinEditx.MinimumMaximum(spinEditXOriginOffset,
                                      Int32.MinValue,
                                      Int32.MaxValue);
-            spinEditXOriginOffset.Value = m_cSTL.ExportXOriginOffset;
 
             SpinEditx.MaskNumericDecimal(spinEditYOriginOffset);
             SpinEditx.MinimumMaximum(spinEditYOriginOffset,
                                      Int32.MinValue,
                                      Int32.MaxValue);
-            spinEditYOriginOffset.Value = m_cSTL.ExportYOriginOffset;
 
             ComboBoxEditx.DisableTextEditor(comboBoxEditZOffset);
             ComboBoxEditx.AddRange(comboBoxEditZOffset,
                                    FileLayout.MeshZOffsetList);
-            // Unlike the format list, this index equals the enum value itself, and OK casts it
-            // straight back to FileLayout.EMeshZOffset.
-            comboBoxEditZOffset.SelectedIndex = (int)m_cSTL.ExportZOffset;
 
             // Four fixed decimals with bounds of 0.010 to 250000; the float setting is converted
             // to decimal for the editor and back to float on OK.
@@ -127,22 +122,17 @@
             SpinEditx.MinimumMaximum(spinEditZScale,
                                      0.010m,
                                      250000.0m);
-            spinEditZScale.Value = (decimal)m_cSTL.ExportZScale;
-            // Called directly because the ValueChanged event raised by the line above is blocked
-            // and would not fill the label.
-            ShowZScaleRange();
 
             SpinEditx.MaskNumericDecimal(spinEditVertexAccuracy);
+            // Accuracy is limited to 1 to 8, and the label beside the editor calls it decimal
+            // digits.
             SpinEditx.MinimumMaximum(spinEditVertexAccuracy,
                                      1.0m,
                                      8.0m);
-            // Accuracy is limited to 1 to 8, and the label beside the editor calls it decimal
-            // digits.
-            spinEditVertexAccuracy.Value = m_cSTL.ExportVertexAccuracy;
-
-            checkEditReverseVertexOrder.Checked = m_cSTL.ExportDoReverseVertexOrder;
-            checkEditFlipYAxis.Checked = m_cSTL.ExportDoFlipYAxis;
-            checkEditSwapYZAxis.Checked = m_cSTL.ExportDoSwapYZAxis;
+
+            m_nOpeningZScale = m_cSTL.ExportZScale;
+            // Must come after the lists and bounds above, because the values depend on them.
+            FillEditors();
 
             labelControlFilespecValue.Text = Filespec.Compact(m_zFilespec,
                                                               labelControlFilespecValue);
@@ -191,6 +181,56 @@
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// Puts every editor back to its value at opening and leaves the dialog open. Apart from
+        /// the Z scale, the STL object still holds those values, because only OK overwrites them.
+        /// </summary>
+        private void simpleButtonReset_Click(object sender,
+                                             EventArgs e)
+        {
+            m_nDoBlockEvents = true;
+
+            // Must come before FillEditors, because that method reads the STL object.
+            m_cSTL.ExportZScale = m_nOpeningZScale;
+            FillEditors();
+
+            m_nDoBlockEvents = false;
+        }
+
+        private void simpleButtonReset_HelpRequested(object sender,
+                                                     HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonReset,
+                           "Returns every setting to the value it had when this dialog opened.",
+                           Cursor.Position);
+        }
+
+        /// <summary>
+        /// Copies every setting of the STL object into its editor. The caller must set
+        /// m_nDoBlockEvents first.
+        /// </summary>
+        private void FillEditors()
+        {
+            // The list index is the enum value minus one, so an enum value of 1 selects the first
+            // entry; simpleButtonOK_Click adds the 1 back.
+            comboBoxEditFormat.SelectedIndex = (int)m_cSTL.STLFormat - 1;
+            spinEditVertexSpacing.Value = m_cSTL.ExportVertexSpacing;
+            checkEditCenterXY.Checked = m_cSTL.ExportDoCenterXY;
+            spinEditXOriginOffset.Value = m_cSTL.ExportXOriginOffset;
+            spinEditYOriginOffset.Value = m_cSTL.ExportYOriginOffset;
+            // Unlike the format list, this index equals the enum value itself, and OK casts it
+            // straight back to FileLayout.EMeshZOffset.
+            comboBoxEditZOffset.SelectedIndex = (int)m_cSTL.ExportZOffset;
+            spinEditZScale.Value = (decimal)m_cSTL.ExportZScale;
+            // Called directly because the ValueChanged event raised by the line above is blocked
+            // and would not fill the label.
+            ShowZScaleRange();
+            spinEditVertexAccuracy.Value = m_cSTL.ExportVertexAccuracy;
+            checkEditReverseVertexOrder.Checked = m_cSTL.ExportDoReverseVertexOrder;
+            checkEditFlipYAxis.Checked = m_cSTL.ExportDoFlipYAxis;
+            checkEditSwapYZAxis.Checked = m_cSTL.ExportDoSwapYZAxis;
         }
 
         /// <summary>
@@ -371,6 +411,7 @@
         private LabelControl labelControlXOriginOffset;
         private SpinEdit spinEditXOriginOffset;
         private CheckEdit checkEditSwapYZAxis;
+        private SimpleButton simpleButtonReset;
 
         /// <summary>
         /// Disposes the component container only on explicit disposal and then lets the base form
@@ -421,6 +462,7 @@
             this.labelControlFilespec = new LabelControl();
             this.labelControlFilespecValue = new LabelControl();
             this.labelControlStatistics = new LabelControl();
+            this.simpleButtonReset = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditFlipYAxis.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditReverseVertexOrder.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditVertexAccuracy.Properties)).BeginInit();
@@ -731,11 +773,22 @@
             this.labelControlStatistics.TabIndex = 2;
             this.labelControlStatistics.Text = "Statistics:";
             // 
+            // simpleButtonReset
+            // 
+            this.simpleButtonReset.Location = new System.Drawing.Point(432, 70);
+            this.simpleButtonReset.Name = "simpleButtonReset";
+            this.simpleButtonReset.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonReset.TabIndex = 4;
+            this.simpleButtonReset.Text = "Reset";
+            this.simpleButtonReset.Click += new EventHandler(this.simpleButtonReset_Click);
+            this.simpleButtonReset.HelpRequested += new HelpEventHandler(this.simpleButtonReset_HelpRequested);
+            // 
             // xformExportSTL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(519, 430);
+            this.Controls.Add(this.simpleButtonReset);
             this.Controls.Add(this.groupControlStatus);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
